The CMS web view client reports an error whenever anything on a page returns HTTP 500, even a single image or script, so a page that loaded correctly is treated as failed. The owner should only be told when the page itself returns 500.

OnReceivedHttpError looks only at errorResponse.StatusCode and raises HasErrored whenever it is 500. Android calls this method for every resource a page requests, not just for the document: images, scripts, stylesheets, embedded frames and background requests all arrive here. The request argument says which kind it is, but today it is only passed on to the base handler. HasErrored takes no arguments, so the owner cannot tell a broken page from a broken picture. Both the home and the storefront fragments assign a handler to it, and probably both treat the call as the whole page having failed.

The distinction belongs here, because this is the only point where the request is at hand. Adding request.IsForMainFrame to the existing condition is enough. Comparing request.Url with view.Url is another option, but redirects and URL normalisation make that fragile, and the platform already answers the question. Passing the request through the delegate would push the decision onto each owner and change the signature their lambdas are written against.

Take a storefront page that returns 200 with a banner image that returns 500. At present the image response satisfies StatusCode == 500 and HasErrored fires over a readable page. With the extra condition, IsForMainFrame is false for the image and nothing is raised. If the page's own document returns 500, IsForMainFrame is true and HasErrored fires as it does now. A 404 on the document still goes only to the base handler.

The consequence to accept is that a 500 from an embedded frame or an essential script no longer reaches the owner, even if part of the page is blank as a result. A test should pin down three cases: main frame with 500 raises the delegate once, sub-resource with 500 does not, and main frame with 404 does not. The summary at the top says any HTTP 500 response raises HasErrored, so it has to be narrowed too.

@@ -2,7 +2,8 @@
  * A web view client that reports page events to its owner through three delegate properties
  * instead of handling navigation itself. Every link the page tries to open is handed to
  * CMSLinkSelected and not loaded by the web view, page completion raises FinishedLoadingCMS, and
- * an HTTP 500 response raises HasErrored.
+ * an HTTP 500 response for the page itself raises HasErrored. A 500 for something the page
+ * embeds, such as an image, a script or a frame, is not reported to the owner.
  */
 using System;
 using Android.Graphics;
@@ -60,9 +61,11 @@
         public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
         {
             base.OnReceivedHttpError(view, request, errorResponse);
-            // Only status 500 raises the error delegate; other error codes, such as 404, go only
-            // to the base handler.
-            if (errorResponse.StatusCode == 500)
+            // This is called for every resource the page requests, not only for the page. Only
+            // status 500 on the main frame raises the error delegate, so that one broken image or
+            // script does not count as a failed page. Other error codes, such as 404, go only to
+            // the base handler.
+            if (request.IsForMainFrame && errorResponse.StatusCode == 500)
             {
                 HasErrored?.Invoke();
             }
